On the table mapping page, the row the user is working on is lost whenever mapping completes or a saved mapping is loaded and the wizard has no object of its own to hand over. On a long table list the user must find the place again each time. Keep the user on the same table in that case. An object handed over by the wizard must still win.

Both OnCompleteMapping and LoadSavedMapping finish by assigning the wizard's SelectedObject to Page.SelectedComparisonObject, whatever that value is. LoadSavedMapping then sets the wizard's SelectedObject to null, so the hand-over happens once. From then on, unless something sets it again, each completed mapping or later load assigns null to the page. The value meant as "nothing to hand over" acts as "clear the selection", and that is the cause of the lost place.

The smallest answer is to skip the assignment when the wizard has nothing. I don't trust that: a remap probably builds new comparison objects, so the one the page held may no longer be in the mapper's list, and whatever the base class leaves selected would be down to chance. Instead I read the page's selection before the base call and afterwards look for the comparison object that now holds the same table. FindMappedObject looks like a candidate for the search, but I want unmapped rows and custom queries to keep their selection too, so a small separate loop that compares table references is clearer. Both methods share it through RestoreSelection.

The lookup follows the source table when the previous object has one, and otherwise the target. Suppose the wizard's SelectedObject is null and the user is on a row pairing source Orders with target Orders_old, and a remap pairs Orders with Orders. Today the page is assigned null. With the new lines it is assigned the object whose Source is that same Orders table, even though its partner has changed. For a row with a null Source and a target Archive, today's result is again null, while the new code picks the object whose Target is Archive, whether or not it has gained a source.

Several cases still end in null, as now: no previous selection, a previous object with neither side set, and a table that no longer turns up by reference. The last one probably covers a changed connection, where the tables are read afresh; matching by name there could land on an unrelated table, so I leave it out. When the wizard does have an object, it is assigned exactly as before, and OnCompleteMapping still does not clear it, so it keeps winning over the user's row after each mapping until a saved mapping load consumes it. The cast to SchemaComparisonObject suits the type this controller is built for.

Two things need checking in the running wizard: that the page still reports the old row when OnCompleteMapping begins, and that reading the selection on the very first load simply gives null. Tests should pin down that the wizard's object wins, that a mapped row follows its source after a remap, that a target-only row follows its target, and that a vanished table leaves nothing selected. A second LoadSavedMapping, after the wizard's object is cleared, should keep the row as well.

@@ -86,10 +86,44 @@
 
         protected override void OnCompleteMapping(bool describerFailed)
         {
+            IComparisonObject previous = Page.SelectedComparisonObject;
             base.OnCompleteMapping(describerFailed);
-            // After mapping completes, the wizard's selected object becomes the page's selection.
-            Page.SelectedComparisonObject = ((SchemaComparisonWizard)this.ComparisonWizard).SelectedObject;
-        }
+            // After mapping completes, the wizard's selected object becomes the page's selection;
+            // without one the page stays on the table it was on.
+            RestoreSelection(previous);
+        }
+
+        /// <summary>
+        /// Selects the wizard's object if there is one, otherwise the object that now holds the
+        /// table of the previous selection: its source, or its target when it has no source.
+        /// </summary>
+        private void RestoreSelection(IComparisonObject previous)
+        {
+            SchemaComparisonWizard wizard = (SchemaComparisonWizard)this.ComparisonWizard;
+            SchemaComparisonObject found = null;
+
+            if (wizard.SelectedObject == null && previous != null)
+            {
+                bool isSource = previous.Source != null;
+                object table = isSource ? previous.Source : previous.Target;
+
+                foreach (IComparisonObject comparisonObject in this.Comparison.Mapper.ComparisonObjects)
+                {
+                    object candidate = isSource ? comparisonObject.Source : comparisonObject.Target;
+                    if (table != null && candidate == table)
+                    {
+                        found = (SchemaComparisonObject)comparisonObject;
+                        break;
+                    }
+                }
+            }
+
+            if (found != null)
+                Page.SelectedComparisonObject = found;
+            else
+                Page.SelectedComparisonObject = wizard.SelectedObject;
+        }
+
         /// <summary>
         /// The page is made when it is first shown, so its first load comes with reload set: the mapping the wizard was
         /// handed with its comparison (Edit Comparison), its column and object pairs, is shown as it was made while both
@@ -106,10 +140,11 @@
 
         protected override void LoadSavedMapping()
         {
+            IComparisonObject previous = Page.SelectedComparisonObject;
             base.LoadSavedMapping();
             // The selection is handed to the page once and then cleared on the wizard, so later
-            // loads do not reapply it.
-            Page.SelectedComparisonObject = ((SchemaComparisonWizard)this.ComparisonWizard).SelectedObject;
+            // loads do not reapply it and keep the page's own selection instead.
+            RestoreSelection(previous);
             ((SchemaComparisonWizard)this.ComparisonWizard).SelectedObject = null;
         }
 
